The local storage stream is meant to keep local disk trouble apart from network trouble, but it only does so for some operations. An IO error raised while reading the length, reading or setting the position, or seeking still reaches callers as a plain IOException, so a failed rewind can look like a lost connection. These should surface as the local storage failure too, including a seek to before the start. Span and single-byte reads and writes should also reach the wrapped stream's own versions directly, with their IO errors still reported as local storage failures.

The wrapper exists so that an IOException from local temporary storage turns into a ManualTransferLocalStorageException carrying the _what label. Flush, the array-based Read and Write, and SetLength all do this through Local. Length, both accessors of Position, and Seek do not: they are bare forwards to _inner, and the header comment says so outright. Whatever IOException the inner stream raises there goes to the caller untouched.

That would be harmless if positioning were pure bookkeeping, but it isn't. A buffered file stream may have to write out pending bytes before it can move, so a full disk can show up in the Position setter or in Seek instead of in Write. Length may ask the operating system for the size. These are local storage failures in exactly the sense the class is about, and a plain IOException is the shape a dropped connection typically takes as well.

This is not a theoretical path. The batch client wraps its staged file with the label "stage the download", calls SetLength(0), sets Position to 0, and later awaits FlushAsync and sets Position to 0 again. Of those steps, the two rewinds are the only ones whose IO errors escape conversion today.

Take an inner stream whose Position setter throws an IOException with the message "disk full". At present, stagedWire.Position = 0 throws that same IOException, with no trace of the label. Once the setter runs through Local, the caller gets the exception that ManualTransferLocalStorageException.From builds from that error and "stage the download". When the inner setter succeeds, nothing differs: the value reaches _inner.Position and the call returns.

I prefer using the existing Local helpers over catching at the call sites, since every user of the wrapper would otherwise have to remember that rewinding is special. The getters and Seek return values, so they fit Local<T> as they are. For the setter I give the lambda a block body. An assignment written as an expression also has a value and would pick the Func overload; the block makes it plainly an Action, which is what a setter is.

The second gap is in which members the wrapper overrides at all. There is no override for Read(Span<byte>), Write(ReadOnlySpan<byte>), ReadByte or WriteByte, so those fall back to the base Stream versions. The base span methods rent an array, go through the array overload and copy; the base single-byte methods allocate a one-element array per call. Errors are still converted on that route, because it ends in the array-based Read or Write. What is lost is the direct path: an inner stream with efficient span or single-byte methods never has them called.

Say the inner stream holds the bytes 1, 2, 3 and a caller passes a four-byte span to Read. Today the inner stream sees an array read with offset 0 and count 4, returns 3, and the base class copies three bytes across. With the override, _inner.Read receives the caller's span itself and returns 3. The result is the same without the detour. ReadByte at the end of the data still gives -1 either way.

The span overrides cannot use Local, because a lambda may not capture a span. They need their own try and catch, the same shape the Memory-based async methods already use, with a short remark so nobody later tries to fold them into the helper. ReadByte and WriteByte capture nothing awkward and go through Local. I leave CopyTo and CopyToAsync alone on purpose: forwarding them to the inner stream inside a catch would also relabel errors from the destination, and that destination could be a network stream. The base versions read through this wrapper, so only the source side is converted.

One consequence deserves saying openly. The framework reports some bad seeks as IOException as well: Seek(-1, SeekOrigin.Begin) on a MemoryStream is an example. That now arrives as a local storage failure too. Telling it apart would mean guessing from messages or error codes, and a seek before the start of a staged file is still a local problem, not a reason to reconnect. Other exceptions keep their type: Position = -1 on a MemoryStream still gives ArgumentOutOfRangeException, and a non-seekable inner stream still gives NotSupportedException.

The comments have to follow. The header currently claims that length, position and seek are not converted, which becomes false, and it should explain why the span overrides catch for themselves. The remark on the generic Local should mention the argument and not-supported cases, since positioning makes them more likely to pass through it. It is also worth checking whether any handler around a rewind catches a plain IOException and depends on that type; given the purpose of the class, probably none does.

A test should use a small fake stream that throws an IOException from one chosen member at a time, and assert that Length, the Position getter and setter, Seek, both span methods and both single-byte methods each raise the local storage exception. A second group should record which inner member was called, so that a span read arrives as a span read. Two more cases are worth pinning: NotSupportedException from Seek passes through unchanged, and a successful Seek returns exactly the value the inner stream returned.

@@ -1,10 +1,11 @@
 /*
- * Wraps another stream so that an IOException from flush, read, write or set-length becomes a
- * ManualTransferLocalStorageException built from the original error and the _what label.
- * Synchronous calls go through the Local helpers, and the Memory-based async overrides catch in
- * their own try blocks. The array-based async overloads route into the Memory-based ones so they
- * share that conversion. Capability properties, Length, Position and Seek pass straight to the
- * inner stream with no conversion.
+ * Wraps another stream so that an IOException from flush, read, write, set-length, length,
+ * position or seek becomes a ManualTransferLocalStorageException built from the original error and
+ * the _what label. Synchronous calls go through the Local helpers, except the span-based
+ * overrides, which catch in their own try blocks because a lambda cannot capture a span. The
+ * Memory-based async overrides also catch in their own try blocks, and the array-based async
+ * overloads route into them so they share that conversion. Only the capability properties pass
+ * straight to the inner stream with no conversion.
  */
 using System;
 using System.IO;
@@ -34,8 +35,22 @@
     public override bool CanRead => _inner.CanRead;
     public override bool CanSeek => _inner.CanSeek;
     public override bool CanWrite => _inner.CanWrite;
-    public override long Length => _inner.Length;
-    public override long Position { get => _inner.Position; set => _inner.Position = value; }
+
+    /// <summary>
+    /// A file-backed inner stream may ask the operating system for its size, so this can fail like
+    /// any other IO.
+    /// </summary>
+    public override long Length => Local(() => _inner.Length);
+
+    /// <summary>
+    /// Moving the position may first write out buffered bytes, so a full disk can surface in the
+    /// setter rather than in Write or Flush.
+    /// </summary>
+    public override long Position
+    {
+        get => Local(() => _inner.Position);
+        set => Local(() => { _inner.Position = value; });
+    }
 
     public override void Flush() => Local(() => _inner.Flush());
 
@@ -49,6 +64,17 @@
 
     public override int Read(byte[] buffer, int offset, int count)
         => Local(() => _inner.Read(buffer, offset, count));
+
+    /// <summary>
+    /// Catches here instead of going through Local, since a lambda cannot capture a span.
+    /// </summary>
+    public override int Read(Span<byte> buffer)
+    {
+        try { return _inner.Read(buffer); }
+        catch (IOException e) { throw ManualTransferLocalStorageException.From(e, _what); }
+    }
+
+    public override int ReadByte() => Local(() => _inner.ReadByte());
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
@@ -66,6 +92,14 @@
     public override void Write(byte[] buffer, int offset, int count)
         => Local(() => _inner.Write(buffer, offset, count));
 
+    public override void Write(ReadOnlySpan<byte> buffer)
+    {
+        try { _inner.Write(buffer); }
+        catch (IOException e) { throw ManualTransferLocalStorageException.From(e, _what); }
+    }
+
+    public override void WriteByte(byte value) => Local(() => _inner.WriteByte(value));
+
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
         try { await _inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false); }
@@ -75,7 +109,12 @@
     public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         => WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
 
-    public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+    /// <summary>
+    /// The framework also reports a target before the start of the stream as an IOException, so
+    /// that case is converted too.
+    /// </summary>
+    public override long Seek(long offset, SeekOrigin origin)
+        => Local(() => _inner.Seek(offset, origin));
 
     public override void SetLength(long value) => Local(() => _inner.SetLength(value));
 
@@ -87,8 +126,8 @@
         => Local<int>(() => { action(); return 0; });
 
     /// <summary>
-    /// Only IOException is converted; OperationCanceledException and every other exception
-    /// propagate unchanged.
+    /// Only IOException is converted; OperationCanceledException, NotSupportedException from a
+    /// non-seekable inner stream, argument errors and every other exception propagate unchanged.
     /// </summary>
     private T Local<T>(Func<T> action)
     {
